IsValid accepts a meeting whose passCodes or phoneNumbers arrays have entries but nothing usable in them, such as a null entry or a blank value or number. Such a meeting passes as valid even though nobody could dial in with it. It should be rejected the same way an empty array is.

Today IsValid checks details.passCodes and details.phoneNumbers only by counting their elements. Any array with at least one element passes. The gatekeeper JSON can easily hold an entry that carries nothing, for example a pass code with an empty value or a phone number with no number. Deserialising [null] also produces an array of length one. In every such case the meeting counts as valid even though its connection details cannot be used. That defeats the point of the method, which is to say whether the meeting has the minimum data needed.

I want to count only entries that are non-null and whose meaningful field, value for a pass code and number for a phone number, is not null or whitespace. I put each count in a small private method in the METHODS region. The null-conditional chain stays in one place and the two checks in IsValid keep their shape and log messages. The alternative is inlining a Count predicate into each condition, but those conditions already mix ?. and ?? and would become hard to read. The helpers handle a null details or a null array by returning 0, so the phone number check no longer depends on the earlier pass code check having proved details non-null.

The debug messages stay word for word, "details.passCodes is empty" and "details.phoneNumbers is empty", because an array with no usable entries is empty in practice. The comment about what counts as empty needs to say this. Other callers probably only use the boolean, so nothing else has to change. A JSON string with only a jid still fails on the jid-independent conference check as before.

Example: passCodes holds one entry with value "" and phoneNumbers holds one entry with a real number. Today IsValid returns true. With the new count the pass code count is 0, so it logs the pass code message and returns false. Likewise passCodes = [null] used to count as 1 and will now count as 0. Tests should cover a null entry, a blank value, a blank number, and a mixed array with one usable entry, which must still pass.

@@ -96,18 +96,19 @@
                 log.DebugFormat("Invalid ScheduledMeeting - jid is empty");
                 return false;
             }            
-            // A missing conference or details section, or a missing array, counts as empty.
+            // A missing conference or details section, a missing array, or an array whose entries
+            // are all null or carry a blank value/number, counts as empty.
             if (string.IsNullOrEmpty(conference?.confEndpointId))
             {
                 log.DebugFormat("Invalid ScheduledMeeting - conference.confEndpointId is empty");
                 return false;
             }
-            if ((details?.passCodes?.Count() ?? 0) == 0)
+            if (CountUsablePassCodes() == 0)
             {
                 log.DebugFormat("Invalid ScheduledMeeting - details.passCodes is empty");
                 return false;
             }
-            if ((details.phoneNumbers?.Count() ?? 0) == 0)
+            if (CountUsablePhoneNumbers() == 0)
             {
                 log.DebugFormat("Invalid ScheduledMeeting - details.phoneNumbers is empty");
                 return false;
@@ -139,6 +140,26 @@
             // which is what ToJsonString relies on.
             if (!users.Contains(ThisAddIn.userEmailAddress))
                 users.Add(ThisAddIn.userEmailAddress);
+        }
+
+        /// <summary>
+        /// count the pass codes that are present and carry a value
+        /// </summary>
+        private int CountUsablePassCodes()
+        {
+            if (details?.passCodes == null)
+                return 0;
+            return details.passCodes.Count(p => p != null && !string.IsNullOrWhiteSpace(p.value));
+        }
+
+        /// <summary>
+        /// count the phone numbers that are present and carry a number
+        /// </summary>
+        private int CountUsablePhoneNumbers()
+        {
+            if (details?.phoneNumbers == null)
+                return 0;
+            return details.phoneNumbers.Count(p => p != null && !string.IsNullOrWhiteSpace(p.number));
         }
 
 
